The first-part day counts for the first three date groups, stored in mFIA10_3150 to mFIA10_3162, repeat the same empty-date and cap rule nine times, each as a dense one-line conditional. One slip in a single copy would quietly produce a wrong charge. State that rule once, so that each count shows only its fields and its constants. Every stored value must stay the same.

Each of the nine counts loads a date into the shared variable entityDate and then stores a nested conditional. A null date gives 0, a date not after estDateConstant2 goes to getDays as it stands, and a later date is replaced by estDateConstant2. The only real differences between the copies are the field being written, the field being read, and whether the second getDays argument is estDateConstant1, currDateConstant1 or currDateConstant2. That constant appears twice in every line, so a correct edit has to touch both branches, and a mismatch between them would compile without complaint.

I want one private method, setFirstPartDays, that holds the rule, with nine short calls that name the two fields and the two dates. The pairing described in the comment above the block can then be checked by reading down a column. The cap becomes a plain substitution: if the date is present and after the last allowed day, use that last day, and then count once. The start date is therefore mentioned a single time in the rule. I pass the cap as a parameter because the date constants are locals of docalc, and moving them to class level would spread the change for no gain.

A loop over field numbers is the other obvious route. The numbers run in threes with gaps, 3150 to 3152, then 3155 to 3157, then 3160 to 3162, so it would need arithmetic or string tables to build the names. That would make it harder to search for a field such as mFIA10_3156, and the literal names are worth keeping. I also let the method call setLong itself instead of returning a number. The same kind of conditional is handed to setLong as today, so I need not assume anything about the exact return type of getDays.

Two inputs show the equivalence. If dFIA10_3135 is null, the present line stores 0 in mFIA10_3155; under the new method the cap test is skipped because of the null check, and 0 is stored again. If dFIA10_3142 is later than estDateConstant2, the present line stores getDays(estDateConstant2, currDateConstant2) in mFIA10_3162; the new method swaps in estDateConstant2 and makes that same call. A date exactly equal to estDateConstant2 is not after it, so it is passed through unchanged both ways.

The fields are still read and written in the same order, and the zeros for the fourth group stay where they are. The declaration of entityDate also stays, since later counts in docalc probably still assign it. The method uses its own local, so nothing carries over between calls. A test should pin, for one field in each of the three groups, a null date, a date before the cap, one equal to it and one after it, and compare the stored counts with those of today.

@@ -75,27 +75,18 @@
 			java.util.Date currDateConstant3 = new java.util.Date("01/01/2010");
 			java.util.Date currDateConstant4 = new java.util.Date("04/30/2010");
 			java.util.Date entityDate;
-			entityDate = getDate("dFIA10_3130");
 			// A null date gives 0, and a date after estDateConstant2 is replaced by
 			// estDateConstant2 before getDays. Fields 3130–3132 pair with estDateConstant1,
 			// 3135–3137 with currDateConstant1, and 3140–3142 with currDateConstant2.
-			setLong("mFIA10_3150", entityDate!=null?!entityDate.after(estDateConstant2)?getDays(entityDate, estDateConstant1):getDays(estDateConstant2, estDateConstant1):0);
-			entityDate = getDate("dFIA10_3131");
-			setLong("mFIA10_3151", entityDate!=null?!entityDate.after(estDateConstant2)?getDays(entityDate, estDateConstant1):getDays(estDateConstant2, estDateConstant1):0);
-			entityDate = getDate("dFIA10_3132");
-			setLong("mFIA10_3152", entityDate!=null?!entityDate.after(estDateConstant2)?getDays(entityDate, estDateConstant1):getDays(estDateConstant2, estDateConstant1):0);
-			entityDate = getDate("dFIA10_3135");
-			setLong("mFIA10_3155", entityDate!=null?!entityDate.after(estDateConstant2)?getDays(entityDate, currDateConstant1):getDays(estDateConstant2, currDateConstant1):0);
-			entityDate = getDate("dFIA10_3136");
-			setLong("mFIA10_3156", entityDate!=null?!entityDate.after(estDateConstant2)?getDays(entityDate, currDateConstant1):getDays(estDateConstant2, currDateConstant1):0);
-			entityDate = getDate("dFIA10_3137");
-			setLong("mFIA10_3157", entityDate!=null?!entityDate.after(estDateConstant2)?getDays(entityDate, currDateConstant1):getDays(estDateConstant2, currDateConstant1):0);
-			entityDate = getDate("dFIA10_3140");
-			setLong("mFIA10_3160", entityDate!=null?!entityDate.after(estDateConstant2)?getDays(entityDate, currDateConstant2):getDays(estDateConstant2, currDateConstant2):0);
-			entityDate = getDate("dFIA10_3141");
-			setLong("mFIA10_3161", entityDate!=null?!entityDate.after(estDateConstant2)?getDays(entityDate, currDateConstant2):getDays(estDateConstant2, currDateConstant2):0);
-			entityDate = getDate("dFIA10_3142");
-			setLong("mFIA10_3162", entityDate!=null?!entityDate.after(estDateConstant2)?getDays(entityDate, currDateConstant2):getDays(estDateConstant2, currDateConstant2):0);
+			setFirstPartDays("mFIA10_3150", "dFIA10_3130", estDateConstant1, estDateConstant2);
+			setFirstPartDays("mFIA10_3151", "dFIA10_3131", estDateConstant1, estDateConstant2);
+			setFirstPartDays("mFIA10_3152", "dFIA10_3132", estDateConstant1, estDateConstant2);
+			setFirstPartDays("mFIA10_3155", "dFIA10_3135", currDateConstant1, estDateConstant2);
+			setFirstPartDays("mFIA10_3156", "dFIA10_3136", currDateConstant1, estDateConstant2);
+			setFirstPartDays("mFIA10_3157", "dFIA10_3137", currDateConstant1, estDateConstant2);
+			setFirstPartDays("mFIA10_3160", "dFIA10_3140", currDateConstant2, estDateConstant2);
+			setFirstPartDays("mFIA10_3161", "dFIA10_3141", currDateConstant2, estDateConstant2);
+			setFirstPartDays("mFIA10_3162", "dFIA10_3142", currDateConstant2, estDateConstant2);
 			// The fourth group has no first-part count, and these zeros make 3205–3207 zero below.
 			setLong("mFIA10_3165", 0);
 			setLong("mFIA10_3166", 0);
@@ -170,5 +161,15 @@
 			// amounts were used.
 			setBoolean("rbFIA40_0310F72C1", B("PIAA1"));
 		}
+
+		// Stores in dayField the getDays count for the date in dateField against startDate. A
+		// date after lastDate counts as lastDate, and a null date stores 0.
+		private void setFirstPartDays(string dayField, string dateField, java.util.Date startDate, java.util.Date lastDate)
+		{
+			java.util.Date enteredDate = getDate(dateField);
+			if (enteredDate != null && enteredDate.after(lastDate))
+				enteredDate = lastDate;
+			setLong(dayField, enteredDate != null ? getDays(enteredDate, startDate) : 0);
+		}
 	}
 }
